A window that opens a page can be asked to show media full-window over itself, but the request only works when it comes from a background thread. Raised on the window's own UI thread, it silently does nothing, so the user clicks and sees no viewer. Conversely, a background request whose source list is missing or holds no usable entry still opens a viewer with nothing to show. Please make valid requests work from either thread, ignore requests with nothing to show, and skip blank entries in mixed lists while keeping the order of the rest.

OnFullWindowShowMedia first checks that the request is meant for this form, then wraps all of its work in a test that form.InvokeRequired is true. There is no else branch. InvokeRequired answers whether the caller is on a different thread from the one that owns the handle, so it is false when the event is raised on this form's UI thread. In that case the handler returns without a viewer, an exception or any other sign. The test was probably meant to choose how to show the viewer, but it ended up deciding whether to show it.

The second weakness is on the path that does work. The source list goes straight into FullWindowImage.Show with no look at its contents. A null list, an empty one, or one made only of blank strings still causes a viewer to be constructed and shown on top of the window. How FullWindowImage reacts to such input still has to be checked, but at best the user gets a cover with nothing on it. The handler is the right place to refuse, because it decides whether a viewer should exist at all.

For the threading part, the obvious step is an else branch that shows the viewer directly. I prefer to go through BeginInvoke in both cases. It is valid from the owning thread too, where it simply posts to the message queue, so there is one path and one place where the viewer is built. It also means that whoever raises the event gets control back without waiting for the viewer to appear, whichever thread they are on, and other subscribers to the shared event are not held up by a form being constructed in the middle of the raise.

Dropping the InvokeRequired test needs some care, because it also does a job by accident. For a top-level form whose handle does not exist yet, or no longer exists, InvokeRequired is false as well, so such requests are ignored today. BeginInvoke without a handle throws InvalidOperationException, which would then travel back to the raiser. I therefore test IsHandleCreated explicitly and return when it is false. That keeps the present outcome for a form that has not been shown or has already gone, and separates it from the ordinary UI-thread case that was wrongly caught with it.

For the sources, a small private helper returns the entries that are not null, empty or whitespace. List's own FindAll does this, keeps the order and needs no new import; a null list becomes an empty result. I run it before posting, on the raising thread, so the viewer receives its own list and a raiser that later clears or reuses its list cannot change what gets shown. I go no further than blankness: whether an entry is a reachable picture is for the viewer to find out, and a stricter rule here could reject forms of source that work now.

Take a request for this form with alpha 0.5 and a source of one entry, "a.png", raised on the UI thread. At present InvokeRequired is false and nothing happens; afterwards the viewer is posted and shown with 0.5f and that one entry. Now take a background request with "", "a.png" and null. At present all three entries reach the viewer; afterwards only "a.png" does. With an empty list from a background thread, a viewer opens today and none will open afterwards.

I leave backgroundAlpha alone apart from the existing narrowing to float. Nothing here says what range it is meant to have, so clamping it would be a guess. The type argument is not used by the handler today and stays that way. The constructor's signature does not move, so FrmMain and SubWindowManager keep creating the form as they do. The comments that describe the subscription and the class should mention the new rules, since they are where a reader learns how the shared event is filtered.

A test should raise the event for a shown form from both the UI thread and a worker, pump messages, and expect one viewer owned by that form each time. It should also cover null, empty and all-blank lists giving no viewer, a mixed list keeping its order, a request for another form being ignored, and a request before the handle exists returning without an exception.

@@ -3,7 +3,9 @@
  * a bridge object. The constructor applies the theme colors, stores the URL, subscribes to the
  * global full-window media event and sizes the content panel. The browser is only created in the
  * Load handler from Url, so Url must be final before the form is shown. SizeChanged keeps
- * panelBase sized to the window, and CloseWindow releases the browser.
+ * panelBase sized to the window, and CloseWindow releases the browser. A full-window media request
+ * for this form opens a viewer owned by it, whichever thread raises the request; requests that hold
+ * nothing to show are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             this.MinimumSize = new System.Drawing.Size(1100, 768);
             this.Url = url;
             // The event is static and shared, so every open FrmNewPage receives each request;
-            // OnFullWindowShowMedia filters by form.
+            // OnFullWindowShowMedia filters by form and ignores requests without a usable source.
+            // Requests may be raised on the UI thread or on any other thread.
             Galvivel.Windows.Models.Event.EventHelper.FullWindowShowMedia += OnFullWindowShowMedia;
             // MinimumSize was just set, so Height is already at least 768 here; for example, 768
             // gives panelBase a height of 728.
@@ -80,20 +83,28 @@
         private void OnFullWindowShowMedia(Form form, string type, decimal backgroundAlpha, List<string> source)
         {
             // Ignores requests aimed at other windows, since all subscribers see the same event.
-            if (form == this)
+            if (form != this)
             {
-                if ((form != null) && form.InvokeRequired)
-                {
-                    // The viewer is built and shown through BeginInvoke so it is created on this
-                    // form's UI thread, owned by this form, with the alpha narrowed from decimal
-                    // to float.
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        FullWindowImage formFullWindowImage = new FullWindowImage();
-                        formFullWindowImage.Show(this, (float)backgroundAlpha, source);
-                    }));
-                }
+                return;
             }
+            // Without a handle there is no window to cover, and BeginInvoke would throw.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            List<string> usableSource = GetUsableSource(source);
+            if (usableSource.Count == 0)
+            {
+                return;
+            }
+            // The viewer is always built and shown through BeginInvoke, also when the request is
+            // raised on the UI thread, so it is created on this form's UI thread, owned by this
+            // form, with the alpha narrowed from decimal to float.
+            BeginInvoke(new Action(() =>
+            {
+                FullWindowImage formFullWindowImage = new FullWindowImage();
+                formFullWindowImage.Show(this, (float)backgroundAlpha, usableSource);
+            }));
         }
 
         /// <summary>
@@ -132,6 +143,21 @@
             ChangeWindowSize();
         }
 
+        /// <summary>
+        /// Returns the non-blank entries of a media request in their original order. The result is
+        /// always a new list, and it is empty when the request holds nothing to show.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<string> GetUsableSource(List<string> source)
+        {
+            if (source == null)
+            {
+                return new List<string>();
+            }
+            return source.FindAll(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         #endregion 私有方法
 
         #region IWindowUseBrower 接口实现
